The photo lookup table is filled by a hundred hand-typed assignments, one for each prefab slot from "0_0" to "9_9". Every line repeats the key inside the field name, so a typo goes unnoticed: a wrong key or a wrong field silently shows the wrong photo, or none at all. The size of the grid is written nowhere. It exists only as the count of those lines.

The table should be built from the slot fields by following their shared naming pattern, with the grid size stated once. Inspector assignments, keys and capture behaviour must stay exactly as they are.

Today InitPhotoHashtable creates a new Hashtable and then assigns a hundred entries, one per line. Each line has the form list_photo["L_N"]=Photo_L_N with L and N running from 0 to 9. Nothing checks that the key and the field name on a line agree. If someone copies a line and forgets to change one side, nothing fails. Say "4_6" ends up holding Photo_4_5. That slot then shows the neighbouring prefab, and the table still has a hundred entries. Only playing that one capture would reveal it.

The grid size has the same problem. The only places it exists are the number of lines in this method, the doc comment on the fields, which says "10 by 10", and the "above 9" example in CreateObtainPhoto's comment. CreateObtainPhoto relies on the grid implicitly. It builds the key as prm_object.LevelCnt+"_"+obtain_num and indexes the table with it. A number the table does not cover, such as 10, yields null, and Instantiate then rejects it.

I want the loop to produce exactly what the hand-written lines produce now. That means the same hundred keys, each mapped to the same field value. The field names already encode their coordinates as "Photo_" followed by the key. So I can form the key from two loop counters and fetch the field whose name is "Photo_" plus that key through System.Reflection. Then the key and the field it reads come from one string and cannot drift apart.

The obvious alternative is to replace the hundred public fields with a serialized array or a two-dimensional grid, which would remove the fields themselves. I am not doing that. The prefabs are assigned in the inspector and stored in the scene under these field names. Removing or renaming the fields would throw those saved assignments away, and someone would have to re-enter a hundred references by hand. Other code may also reach these public fields by name, though that still has to be checked. Keeping the fields and changing only how the table reads them leaves the saved scene data untouched.

Reflection costs a little at startup: two nested loops of ten, and a hundred GetField and GetValue calls. InitPhotoHashtable runs once from Start, and only after the scene lookups there, so this is negligible. I look fields up on typeof(ObtainController) with BindingFlags.Public and BindingFlags.Instance. That matches how the fields are declared, and it keeps lookups from picking up private fields that happen to share the prefix.

To state the grid size once, I declare two constants next to list_photo, one for the number of levels and one for the number of photos per level, both 10. The file names its members in lowercase with underscores, like zoom_spd and list_photo, so I use photo_level_lmt and photo_num_lmt. The Lmt ending matches the ObtainLmt and PhotoAllLmt counters the program already uses. These are private consts, not serialized, so they add nothing to the inspector and change no stored data.

The value each entry gets has to be exactly what the direct assignment gave. An unassigned inspector field gives the same reference through GetValue as through a direct read. So the table holds the same null, or the same unassigned object, for an empty slot, and CreateObtainPhoto's cast to GameObject behaves as before. If GetField ever returns null, for example after a field rename, I store null for that key. That is the same outcome an unassigned field already has: the key still exists and maps to nothing. So a missing field never adds a new exception at startup. It only affects the one capture that asks for that slot, the same way an empty slot does today.

Two examples. With LevelCnt 3 and an id of "x_7", CreateObtainPhoto builds "3_7". Today that entry holds Photo_3_7 because line thirty-eight says so. Under the loop, lv 3 and num 7 form "3_7", read the field named "Photo_3_7", and store the same prefab. With an id of "x_10" and LevelCnt 1, the key is "1_10". Neither the old lines nor the loop ever create that key, so the lookup yields null and Instantiate rejects it, exactly as now.

The keys must match the form CreateObtainPhoto builds, with no padding and the level first, then an underscore, then the number. Both loop counters are ints, so lv+"_"+num gives "0_0" through "9_9", the same strings the literal keys spell out. I leave CreateObtainPhoto's own key building alone. It concatenates prm_object.LevelCnt, whose type is declared elsewhere and is probably an int. Sharing a helper with it would mean assuming that type, and the present concatenation already produces matching strings.

Some comments have to follow the change. The doc comment on the Photo fields says InitPhotoHashtable copies them into list_photo. That stays roughly true, but it should now say each field is found by its name, so renaming one drops it from the table. The comment inside InitPhotoHashtable should say that field names and the grid constants have to agree. The comment in CreateObtainPhoto that gives "a photo number above 9" as its example of a missing key should refer to the per-level limit, so it does not repeat the hard-coded 9 the constants are meant to replace.

The surrounding behaviour stays the same. Start still calls InitPhotoHashtable after its scene lookups. CreateObtainPhoto still indexes list_photo and instantiates the result. DestroyObtainPhoto and the zoom code are untouched. The ObtainData and ObtainParam shapes, which define the saved progress format, are not touched at all. The import of System.Reflection is new, but it is part of the standard library. UnityEngine has no FieldInfo or BindingFlags of its own, so the names do not clash.

A test should instantiate the component with a few of the Photo fields assigned to distinct objects. After InitPhotoHashtable, it should check that the table has exactly photo_level_lmt times photo_num_lmt keys. It should also check that each assigned field appears under its own key, for example Photo_3_7 under "3_7" and Photo_9_9 under "9_9", and that an unassigned slot maps to null. A second check should confirm that "1_10" and "10_0" are absent. That pins down that the grid bounds did not grow by one through an off-by-one in the loop conditions, which use strict less-than against the constants.

One thing I considered and rejected is making the constants public so other classes could size their own tables from them. Nothing in this task needs that. It would widen the class surface for no present caller. And PrmObject already has its own limits, which I should not second-guess here.

The result is a table that fills itself from the existing fields by name, with the grid size written once. It produces the same hundred entries the long list did, and it leaves every inspector assignment in place.

@@ -8,6 +8,7 @@
  * are the JSON shapes used to save capture progress.
  */
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -20,8 +21,9 @@
 
   /// <summary>
   /// Prefabs for a 10 by 10 grid; the first index matches PrmObject.LevelCnt and the second the
-  /// photo number, and InitPhotoHashtable copies them into list_photo under keys "0_0" to "9_9", so
-  /// an unassigned field gives a null table entry.
+  /// photo number, and InitPhotoHashtable finds each one by its name and copies it into list_photo
+  /// under keys "0_0" to "9_9", so an unassigned field gives a null table entry. Renaming a field
+  /// therefore also drops it from the table.
   /// </summary>
   public GameObject Photo_0_0;
   public GameObject Photo_0_1;
@@ -156,6 +158,12 @@
   /// called before Start would find it null.
   /// </summary>
   Hashtable list_photo;
+  /// <summary>
+  /// Size of the photo grid; InitPhotoHashtable reads the fields "Photo_0_0" up to
+  /// "Photo_(photo_level_lmt-1)_(photo_num_lmt-1)", so these must agree with the declared fields.
+  /// </summary>
+  const int photo_level_lmt=10;
+  const int photo_num_lmt=10;
   UiController ui_controller;
 
   ParticleSystem particle_splash;
@@ -237,7 +245,7 @@
     string[] work=_id.Split("_");
     obtain_num=int.Parse(work[1]);
     string _key=prm_object.LevelCnt+"_"+obtain_num;
-    // A key with no entry, such as a photo number above 9, or an unassigned prefab field yields
+    // A key with no entry, such as a photo number at or above photo_num_lmt, or an unassigned prefab field yields
     // null from the table, which Instantiate rejects.
     obtain_photo = Instantiate((GameObject)list_photo[_key],Vector3.zero,Quaternion.identity);
     // Passing false keeps the instance's local values under this object, so the default_scale read
@@ -283,108 +291,21 @@
   void InitPhotoHashtable()
   {
     // Rebuilt from the inspector fields; the keys must match the "LevelCnt_number" format built in
-    // CreateObtainPhoto.
+    // CreateObtainPhoto. Each field is found by its name "Photo_" plus the key, so the key and the
+    // field it reads always agree, and the grid size comes only from photo_level_lmt and
+    // photo_num_lmt.
     list_photo = new Hashtable();
-    list_photo["0_0"]=Photo_0_0;
-    list_photo["0_1"]=Photo_0_1;
-    list_photo["0_2"]=Photo_0_2;
-    list_photo["0_3"]=Photo_0_3;
-    list_photo["0_4"]=Photo_0_4;
-    list_photo["0_5"]=Photo_0_5;
-    list_photo["0_6"]=Photo_0_6;
-    list_photo["0_7"]=Photo_0_7;
-    list_photo["0_8"]=Photo_0_8;
-    list_photo["0_9"]=Photo_0_9;
-    list_photo["1_0"]=Photo_1_0;
-    list_photo["1_1"]=Photo_1_1;
-    list_photo["1_2"]=Photo_1_2;
-    list_photo["1_3"]=Photo_1_3;
-    list_photo["1_4"]=Photo_1_4;
-    list_photo["1_5"]=Photo_1_5;
-    list_photo["1_6"]=Photo_1_6;
-    list_photo["1_7"]=Photo_1_7;
-    list_photo["1_8"]=Photo_1_8;
-    list_photo["1_9"]=Photo_1_9;
-    list_photo["2_0"]=Photo_2_0;
-    list_photo["2_1"]=Photo_2_1;
-    list_photo["2_2"]=Photo_2_2;
-    list_photo["2_3"]=Photo_2_3;
-    list_photo["2_4"]=Photo_2_4;
-    list_photo["2_5"]=Photo_2_5;
-    list_photo["2_6"]=Photo_2_6;
-    list_photo["2_7"]=Photo_2_7;
-    list_photo["2_8"]=Photo_2_8;
-    list_photo["2_9"]=Photo_2_9;
-    list_photo["3_0"]=Photo_3_0;
-    list_photo["3_1"]=Photo_3_1;
-    list_photo["3_2"]=Photo_3_2;
-    list_photo["3_3"]=Photo_3_3;
-    list_photo["3_4"]=Photo_3_4;
-    list_photo["3_5"]=Photo_3_5;
-    list_photo["3_6"]=Photo_3_6;
-    list_photo["3_7"]=Photo_3_7;
-    list_photo["3_8"]=Photo_3_8;
-    list_photo["3_9"]=Photo_3_9;
-    list_photo["4_0"]=Photo_4_0;
-    list_photo["4_1"]=Photo_4_1;
-    list_photo["4_2"]=Photo_4_2;
-    list_photo["4_3"]=Photo_4_3;
-    list_photo["4_4"]=Photo_4_4;
-    list_photo["4_5"]=Photo_4_5;
-    list_photo["4_6"]=Photo_4_6;
-    list_photo["4_7"]=Photo_4_7;
-    list_photo["4_8"]=Photo_4_8;
-    list_photo["4_9"]=Photo_4_9;
-    list_photo["5_0"]=Photo_5_0;
-    list_photo["5_1"]=Photo_5_1;
-    list_photo["5_2"]=Photo_5_2;
-    list_photo["5_3"]=Photo_5_3;
-    list_photo["5_4"]=Photo_5_4;
-    list_photo["5_5"]=Photo_5_5;
-    list_photo["5_6"]=Photo_5_6;
-    list_photo["5_7"]=Photo_5_7;
-    list_photo["5_8"]=Photo_5_8;
-    list_photo["5_9"]=Photo_5_9;
-    list_photo["6_0"]=Photo_6_0;
-    list_photo["6_1"]=Photo_6_1;
-    list_photo["6_2"]=Photo_6_2;
-    list_photo["6_3"]=Photo_6_3;
-    list_photo["6_4"]=Photo_6_4;
-    list_photo["6_5"]=Photo_6_5;
-    list_photo["6_6"]=Photo_6_6;
-    list_photo["6_7"]=Photo_6_7;
-    list_photo["6_8"]=Photo_6_8;
-    list_photo["6_9"]=Photo_6_9;
-    list_photo["7_0"]=Photo_7_0;
-    list_photo["7_1"]=Photo_7_1;
-    list_photo["7_2"]=Photo_7_2;
-    list_photo["7_3"]=Photo_7_3;
-    list_photo["7_4"]=Photo_7_4;
-    list_photo["7_5"]=Photo_7_5;
-    list_photo["7_6"]=Photo_7_6;
-    list_photo["7_7"]=Photo_7_7;
-    list_photo["7_8"]=Photo_7_8;
-    list_photo["7_9"]=Photo_7_9;
-    list_photo["8_0"]=Photo_8_0;
-    list_photo["8_1"]=Photo_8_1;
-    list_photo["8_2"]=Photo_8_2;
-    list_photo["8_3"]=Photo_8_3;
-    list_photo["8_4"]=Photo_8_4;
-    list_photo["8_5"]=Photo_8_5;
-    list_photo["8_6"]=Photo_8_6;
-    list_photo["8_7"]=Photo_8_7;
-    list_photo["8_8"]=Photo_8_8;
-    list_photo["8_9"]=Photo_8_9;
-    list_photo["9_0"]=Photo_9_0;
-    list_photo["9_1"]=Photo_9_1;
-    list_photo["9_2"]=Photo_9_2;
-    list_photo["9_3"]=Photo_9_3;
-    list_photo["9_4"]=Photo_9_4;
-    list_photo["9_5"]=Photo_9_5;
-    list_photo["9_6"]=Photo_9_6;
-    list_photo["9_7"]=Photo_9_7;
-    list_photo["9_8"]=Photo_9_8;
-    list_photo["9_9"]=Photo_9_9;
+    System.Type photo_type = typeof(ObtainController);
+    for (int lv=0;lv<photo_level_lmt;lv++)
+    {
+      for (int num=0;num<photo_num_lmt;num++)
+      {
+        string _key=lv+"_"+num;
+        FieldInfo _field=photo_type.GetField("Photo_"+_key, BindingFlags.Public | BindingFlags.Instance);
+        // A missing field is stored as null, the same as an unassigned prefab field.
+        list_photo[_key]=(_field != null) ? (GameObject)_field.GetValue(this) : null;
+      }
+    }
   }
 }
 
